While a cascade is running, other parts of the game have no way to ask the falling manager what it is doing. They cannot tell whether a drop or column shift is still in progress, and they cannot tell whether a particular tile is currently the start or end point of a moving blocker. Input handling and effects therefore cannot tell whether a tile is safe to touch. A tile may be about to lose its blocker or about to receive one. I want the manager to answer both questions reliably for vertical drops and for horizontal column shifts.

The manager keeps all of its state private. `m_IsStart` says whether a cascade is under way. It is set in `OnStart` and cleared in `Tick` only once no animations remain and `CheckHorizontalFalling` has nothing more to move. `m_FallingAnimas` holds the running `FallingAnimation` objects. The tiles those animations move between are known only inside `TriggerFalling`. There `blockerTiled` and `targetTiled` are computed, handed to `anima.Start`, and then forgotten. So once a pass has started, nothing in the manager can say which tiles are in motion.

Callers already drive the manager from outside. One state calls `OnStart(this)`, the level ticks it every frame, and blockers queue their tiles through `AddTiledCache`. Anything else that wants to react to the board, such as click handling or a hint system, has no reading of the manager's progress. The only signal is the `Finish` call on the state that started it. That is too coarse for code that only cares about one tile.

The first question, whether a cascade is running, is just `m_IsStart`. I expose it as a read-only `IsFalling` property. I do not derive it from `m_FallingAnimas.Count`. Between a vertical pass ending and a horizontal pass starting, and again while `CheckHorizontalFalling` recurses, the list can be briefly empty while the cascade is still not finished. `m_IsStart` already has exactly the lifetime I want: true from `OnStart` until just before `m_FSState.Finish()`.

The second question needs the endpoints of each animation. I do not know what `FallingAnimation` stores internally, and the manager only ever calls `Start`, `Tick` and `IsFinish` on it. So I record the pair in the manager. I use a dictionary from the animation to a two-element `Tiled` array holding the source and the destination. It is filled right after `anima.Start` in `TriggerFalling`. I use the indexer rather than `Add` because animations come back out of the pool. The entry is removed in `Tick` in the same loop that takes finished animations out of `m_FallingAnimas`, before they go back into the pool. That way the dictionary always mirrors the running list, and a pooled animation never carries a stale pair.

A parallel list of tiles would also work. But the finish loop removes by animation, not by index, so keying by the animation keeps removal simple. The new query walks the dictionary's values and compares by `Guid`, because that is how the manager already compares tiles in `PushTiledCache` and `RemoveTiledCache`. A null tile gives false, following the null handling in `AddTiledCache`.

Take a vertical example. Tile A is empty, its `PrevTiled` B is empty, and B's `PrevTiled` C holds a blocker. The pass pops A, `FindPrevBlockerTiled` returns C, and an animation from C to A starts. C is then pushed back into the cache. If C's own `PrevTiled` D holds a blocker, a second animation runs from D to C. Today nothing outside can learn any of this. With the change, `IsTiledFalling` is true for A, C and D until the animations finish, and `IsFalling` is true throughout. B gives false even though the blocker visibly passes over it. The query covers endpoints only, and I keep its comment honest about that rather than trying to reconstruct the chain.

Now a horizontal example. Empty columns 2 and 3 are collected, `down` is 4 and `m_MoveTimes` is 2. Every blocker tile in column 4 or beyond is queued, and each one animates to its `GetNeighborLeft()`. While those run, a blocker tile in column 4 and its neighbour in column 3 both report true. A blocker with no left neighbour gets no animation, so it gets no entry either, and it correctly reports false.

There are a few edge cases. A tile can be the target of one animation and the source of another in the same vertical pass, as C is above. Either entry is enough to answer true. When animations finish, the entry disappears in that same `Tick`, so a query made later that frame sees the tile as settled. This is probably the point at which the blocker has been handed over to its destination. The dictionary is never touched outside those two places, so it cannot grow beyond the running list.

The file header describes what callers can use, so it needs a sentence about the two new queries. Nothing else changes. `OnStart`, `AddTiledCache`, `RemoveTiledCache` and `Tick` keep their signatures and behaviour, and the finish order and the `Finish` call are exactly as before.

A test should set up a short column with a gap and start the manager. It should then check that `IsFalling` is true and that the source and destination tiles report true while an unrelated tile reports false. After ticking until finish, everything should report false. A second test should cover a horizontal shift with two adjacent empty columns and check the shifted tile and its left neighbour. A third should pass null and expect false.

@@ -5,7 +5,8 @@
  * it finds the nearest blocker up the PrevTiled chain, starts a pooled FallingAnimation and queues
  * the vacated tile in turn. Tick advances the animations and pools the finished ones. When none
  * remain it runs the horizontal check, and when that has nothing to move it calls Finish on the
- * stored state.
+ * stored state. While a cascade runs, IsFalling reports it, and IsTiledFalling tells whether a
+ * tile is the source or destination of an animation that has not finished yet.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,11 @@
     List<int> m_EmptyCols = new List<int>();
     //正在下落
     List<FallingAnimation> m_FallingAnimas = new List<FallingAnimation>();
+    /// <summary>
+    /// Source and destination tile of each running animation; an entry is removed when its
+    /// animation finishes.
+    /// </summary>
+    Dictionary<FallingAnimation, Tiled[]> m_AnimaTileds = new Dictionary<FallingAnimation, Tiled[]>();
     //完成队列[暂存]
     List<FallingAnimation> m_FinishQueue = new List<FallingAnimation>();
 
@@ -88,6 +94,34 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// 是否正在下落
+    /// </summary>
+    public bool IsFalling
+    {
+        get { return m_IsStart; }
+    }
+
+    /// <summary>
+    /// 单元格是否参与下落
+    /// </summary>
+    /// <param name="tiled"></param>
+    /// <returns></returns>
+    public bool IsTiledFalling(Tiled tiled)
+    {
+        // True when the tile is the source or destination of a running animation, for vertical
+        // drops and column shifts alike. Tiles a blocker only passes over are not counted.
+        if (tiled == null) return false;
+        foreach (var tileds in m_AnimaTileds.Values)
+        {
+            for (int i = 0; i < tileds.Length; i++)
+            {
+                if (tileds[i] != null && tileds[i].Guid == tiled.Guid) return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -190,6 +224,8 @@
                     var anima = PopFallingAnima();
                     anima.Start(blockerTiled, targetTiled, moveCol, m_MoveTimes);
                     m_FallingAnimas.Add(anima);
+                    //记录起点和终点
+                    m_AnimaTileds[anima] = new Tiled[] { blockerTiled, targetTiled };
                 }
             }
         }
@@ -247,6 +283,7 @@
         for (int i = 0; i < m_FinishQueue.Count; i++)
         {
             m_FallingAnimas.Remove(m_FinishQueue[i]);
+            m_AnimaTileds.Remove(m_FinishQueue[i]);
             PushFallingAnima(m_FinishQueue[i]);
         }
         m_FinishQueue.Clear();
